When a node on the mastery tree is wired up wrongly, refreshing the tree for a fighter dies with a bare null reference exception that names neither the node nor the mistake, and nodes not yet reached keep the previous fighter's state. A node whose category has no center image says nothing at all. A wiring mistake should cost only the node or branch it affects: a node without a usable definition should show as locked, the rest of the tree should still refresh, and the Unity console should say which node is wrong and why.

The refresh in InitializeState trusts the scene wiring completely. It looks up the fighter's skill info with Definition.Id, and Definition is null whenever NodeObject is empty or is some other kind of object. It also casts each child with "as" and calls InitializeState on the result straight away, so a child entry that is empty or of another node type fails in the same way. In both cases the console shows a NullReferenceException that gives no node name and no hint about which field was filled in wrongly.

The worse part is what the exception does to the walk. The refresh is recursive and depth-first, so one throw unwinds through every parent above it. Take an unlocked root with children A and B, where A's NodeObject is empty. Today A throws on its first lookup, the root's loop never gets to B, and B keeps whatever the last fighter left there. With the new lines A gets a null skillInfo, so unlocked is false and its badge is hidden, SelectNode logs A's name, and the loop goes on to B as usual.

I treat a missing definition as locked because the method already has a clean meaning for a null lookup result. The badge and the edge both follow from it, so no separate path for a broken node is needed. Returning early would be simpler, but it would skip A's children and leave the edge into A in its old state. Wrapping the recursive call in a try/catch would keep the siblings going, but it would also swallow real faults from the service and still not say what is misconfigured.

Once the walk continues past a broken node, the edge code needs care too. It reads fromParent.Definition.Id, which becomes reachable with a null definition as soon as A's children are visited. If A has a child C that is unlocked for the fighter, C would throw there instead. So the parent lookup gets the same rule: no definition gives a null parentInfo, and the edge from A to C is hidden, which matches how A itself is shown.

A child that is not a MasteryTreeGraphNode cannot be refreshed at all, because the method does not exist on it. There I log the child's index and the parent's name and move on to the next one. Whatever hangs below that entry stays unrefreshed through this parent, and the message says so. An index is the safest identifier, since the entry itself may be empty and have no name to print.

The missing definition is reported in SelectNode and not in InitializeState. SelectNode needs the definition for its switch, InitializeState always calls it, and MasteryTreeView also calls it directly when a node is selected, so one message covers both routes without printing twice per visit. It states what NodeObject holds, either nothing or the name of the wrong type, and passes the node as context so that clicking the entry highlights it. MasteryTreeView goes on to read the definition's name and description for the decision screen, so selecting a broken node probably still fails there; that belongs to the view.

For an unlisted category I keep the present result, which is that the center images are left as they were, and only add a warning with the node and the category. Hiding the images would be tidier, but a prefab may rely on what it shows now. I use a warning because such a node still has a badge and edges that work. It is worth checking whether the enum has a member that is meant to have no center image, since that one would now warn on every refresh.

A test should build the root, A, B and C arrangement, leave A's NodeObject empty, and check that no exception escapes, that A's badge and both of its edges are hidden, that B matches the new fighter, and that an error naming A is logged. A second case should put an empty entry before a valid child and check that the valid one still refreshes. Correctly wired nodes take the same lookups and the same switch cases as before, so nothing changes for them.

@@ -62,7 +62,11 @@
             var masteryService = MasteryTreeService.Instance;
             // A non-null result means the fighter has unlocked this node, and its Count is the
             // number of skill points shown in the badge.
-            var skillInfo = masteryService.NodeIsUnlocked(Definition.Id, fighterInfo);
+            // A node without a definition cannot be looked up, so it counts as locked and the walk
+            // carries on. SelectNode, called below, reports it.
+            var skillInfo = Definition != null
+                ? masteryService.NodeIsUnlocked(Definition.Id, fighterInfo)
+                : null;
 
             var unlocked = skillInfo != null;
 
@@ -81,15 +85,29 @@
             // each of them, and each visit updates only the edge from that parent.
             for (int i = 0; i < Children.Count; i++)
             {
-                (Children[i] as MasteryTreeGraphNode).InitializeState(fighterInfo, this);
+                var child = Children[i] as MasteryTreeGraphNode;
+
+                // One bad entry must not stop its siblings from being refreshed.
+                if (child == null)
+                {
+                    Debug.LogError(
+                        $"Child {i} of mastery node '{name}' is empty or is not a MasteryTreeGraphNode. " +
+                        "It and the nodes below it are not refreshed from here.",
+                        this);
+                    continue;
+                }
+
+                child.InitializeState(fighterInfo, this);
             }
 
             if (fromParent != null)
             {
                 // The edge is shown only when both ends are unlocked. For example, with the parent
                 // unlocked and this node locked, unlocked && parentInfo != null is false and the
-                // edge is hidden.
-                var parentInfo = masteryService.NodeIsUnlocked(fromParent.Definition.Id, fighterInfo);
+                // edge is hidden. A parent without a definition counts as locked here too.
+                var parentInfo = fromParent.Definition != null
+                    ? masteryService.NodeIsUnlocked(fromParent.Definition.Id, fighterInfo)
+                    : null;
 
                 for (int i = 0; i < fromParent.Edges.Count; i++)
                 {
@@ -112,11 +130,24 @@
             UnselectedImage.enabled = !selected;
             SelectedImage.enabled = selected;
 
+            // Without a definition there is no category to pick center images by, so they are left
+            // as they were.
+            if (Definition == null)
+            {
+                var found = NodeObject != null ? NodeObject.GetType().Name : "empty";
+
+                Debug.LogError(
+                    $"Mastery node '{name}' needs a MasteryNodeDefinition, but its NodeObject is {found}. " +
+                    "It has no unlock state or center image to show.",
+                    this);
+                return;
+            }
+
             //Pick the correct center images based on node type
             switch (Definition.NodeCategory)
             {
-                // In each case only one image of the matching pair is on, chosen by selected. A
-                // category not listed here leaves every center image as it was.
+                // In each listed category only one image of the matching pair is on, chosen by
+                // selected.
                 case MasteryNodeDefinition.eNodeCategory.Basic:
 
                     BasicImage_Selected.enabled = selected;
@@ -148,6 +179,13 @@
                     ElementalImage_UnSelected.enabled = false;
 
                     break;
+
+                default:
+                    //Other categories have no image pair, so every center image is left as it was
+                    Debug.LogWarning(
+                        $"Mastery node '{name}' has category {Definition.NodeCategory}, which has no center image.",
+                        this);
+                    break;
             }
         }
     }
